When a wait in the login tests runs out, the test fails with only a bare true/false mismatch. It does not say what was awaited, which scene is loaded, whether the progress dialog is still up, what the client told the player, or which requests reached the server. A stalled login therefore has to be reproduced under a debugger to be understood. Every timed wait in these tests should fail with a readable account of what it waited for and how far client and server had come. Time limits, conditions and the other checks must stay as they are.

These tests tap GuestLogin and then run frames until something happens: the hall scene loads, the hall manager reports that its UI is ready, the progress dialog closes, or the game-info request arrives. Each of the six waits has the same shape, an Assert.True around Frames.RunUntil with a lambda and a limit of 30f or 10f. If the limit passes first, all that reaches the assertion is the value false.

The cause is that the boolean throws away everything the test process knows at that moment. The client, its static state and the web server all live in the same run, so the loaded scene, the open dialogs and the recorded requests are within reach when the wait gives up. Nothing reads them, and what the failure shows is that true was expected and false was found.

That matters most for the hall waits. A login that never gets there may have stopped because no request went out, because a reply was refused, because an alert came up, or because client code threw inside a frame. These call for quite different repairs and today they look identical. The asserts after the wait would tell some of them apart, but they never run, since the failed wait ends the test first.

The smallest remedy is a message string as the second argument at each call. That names what was awaited, but a fixed text cannot say how things stand, and an argument computed at the call is evaluated whether or not the wait succeeds, and, if written inline, the formatting is repeated six times. I prefer one instance method, WaitFor, which takes the condition, the limit and a short phrase, runs the frames and asserts. It has to be an instance method because the report reads _server. The order of condition and limit follows Frames.RunUntil, so the calls still read much as they do now.

WaitFor keeps the result in a local and passes a message only when the result is false. A passing wait therefore does no extra work: it does not search the scene for objects or copy the request list. The condition goes to Frames.RunUntil through a small lambda, so the helper can take a plain Func<bool> without relying on the exact delegate type that RunUntil declares, which I would otherwise have to check.

For the report I pick facts that separate the likely causes. The scene name says whether the hall loaded at all. The login screen line says whether the progress dialog is showing and whether the login counts as cancelled. The alert line carries the text the client shows the player, which is probably the most direct explanation when a reply is refused. Whether a session is cached separates a failure in the login itself from one in the game info that follows, and the client's server address helps when the two sides disagree about the port. I print only whether a session exists, because its value adds nothing to the diagnosis.

Then come two lists, the requests the server has recorded and the exceptions caught while frames ran. The server probably records requests on its own threads, and the slow game-info test in particular waits on that list while the client is still at work. Walking a live list with foreach can throw if another thread adds to it, and that would replace the useful failure with a confusing one. So the report goes over the array that ToArray returns. The frame exceptions I walk directly, since by then RunUntil has returned and no frames are being run.

Some of these things may legitimately be absent. Once the hall has loaded there is probably no LoginManager to find, so the report says there is none instead of reading its dialog. No alert may be open, or the object found may lack a UILabel, and both cases print none. AFailedLoginClosesTheProgressDialog starts no web server, so _server is null there and the report says the server is not started. That has to look different from a running server that received nothing, because the two point in opposite directions.

Take the guest login where the tap sends nothing at all. Under the present line the wait ends after its 30f limit and the failure offers only the mismatch of true and false. Under the new lines it opens with "Waited 30 seconds of frames for the hall scene to load, in vain." and goes on with the scene, for example "scene: LoginScene", and "server request: none". That is enough to begin with the tap handler and leave the reply parsing alone.

Now take the failed login whose dialog never closes. The wait of 10f on progress.IsShowing() gives false today and the same bare mismatch. With the report, the text names the progress dialog, prints "login screen: progress dialog showing, login not cancelled" and then "server: not started". If an exception in a frame is what prevented the dialog from closing, it appears as "frame exception 1:" followed by its own text. The later assertion that Frames.Exceptions is empty would have caught it, but it stands after the wait and is never reached.

What the tests demand does not move. All six conditions and limits carry over exactly, and a wait that succeeds still goes on to the same assertions in the same order. In the hall-ready case the condition still checks sHallManager for null before asking for UIIsReady. The request wait in the cancel test still returns as soon as the slow request is recorded, so Cancel is still tapped while that request is pending.

I see no need for a separate test of the report text, because a wording check would pin down phrases that ought to be free to improve. What is worth checking by hand is that each of the six waits, with its condition forced to stay false, fails with its own phrase and a complete report, and that building the report never throws. The case without a server and the case where the hall is already loaded deserve the closest look, since those are the two where the objects being described may be missing.

@@ -62,6 +62,57 @@
 		_server.Start();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds. Past the limit it fails the test, naming what was
+	/// awaited and telling how far the client and the server had come.
+	/// </summary>
+	void WaitFor(Func<bool> condition, float seconds, string awaited) {
+		bool met = Frames.RunUntil(() => condition(), seconds);
+		// The report is built only for a failure, so a passing wait does not search the scene.
+		Assert.True(met, met ? null : "Waited " + seconds + " seconds of frames for " + awaited + ", in vain."
+			+ Environment.NewLine + DescribeLogin());
+	}
+
+	// How the login stands at this moment on both sides, one fact per line.
+	string DescribeLogin() {
+		System.Text.StringBuilder report = new System.Text.StringBuilder();
+		report.AppendLine("scene: " + Application.loadedLevelName);
+		LoginManager login = UnityEngine.Object.FindObjectOfType<LoginManager>();
+		if (login == null) {
+			report.AppendLine("login screen: none");
+		} else {
+			report.AppendLine("login screen: progress dialog " + (login.loginProgress.IsShowing() ? "showing" : "hidden")
+				+ ", login " + (login.IsLoginCanceled() ? "cancelled" : "not cancelled"));
+		}
+		// The alert holds what the client told the player.
+		GameObject alert = GameObject.Find("AlertDialog(Clone)/Content");
+		UILabel alertLabel = alert == null ? null : alert.GetComponent<UILabel>();
+		report.AppendLine("alert: " + (alertLabel == null ? "none" : alertLabel.text));
+		report.AppendLine("session: " + (PlayerManager.cachedSession == null ? "none" : "cached"));
+		report.AppendLine("client's server address: " + GameConfigs.sgHttpServerUrl);
+		// A server that was never started must not read like one that got no request.
+		if (_server == null) {
+			report.AppendLine("server: not started");
+		} else {
+			// A copy, because the server may still be adding requests.
+			AppendItems(report, "server request", _server.Requests.ToArray());
+		}
+		AppendItems(report, "frame exception", Frames.Exceptions);
+		return report.ToString();
+	}
+
+	// Numbers the items in their order, or says that there are none.
+	static void AppendItems(System.Text.StringBuilder report, string title, System.Collections.IEnumerable items) {
+		int count = 0;
+		foreach (object item in items) {
+			count++;
+			report.AppendLine(title + " " + count + ": " + item);
+		}
+		if (count == 0) {
+			report.AppendLine(title + ": none");
+		}
+	}
+
 	// A copy of the stand-in's data with one file changed.
 	static string DataWith(string file, Func<string, string> change) {
 		// A Guid in the folder name keeps every call's copy apart from the others.
@@ -94,7 +145,7 @@
 
 		Device.Do("tap GuestLogin");
 
-		Assert.True(Frames.RunUntil(() => Application.loadedLevelName == "HallScene", 30f));
+		WaitFor(() => Application.loadedLevelName == "HallScene", 30f, "the hall scene to load");
 		Assert.Equal("guest_1001", PlayerManager.PlayerInfo.Username);
 		Assert.Equal(52000L, PlayerManager.PlayerInfo.Golds);
 		Assert.Equal("1001", PlayerManager.PlayerInfo.Uid);
@@ -127,7 +178,7 @@
 
 		Device.Do("tap GuestLogin");
 
-		Assert.True(Frames.RunUntil(() => Application.loadedLevelName == "HallScene", 30f));
+		WaitFor(() => Application.loadedLevelName == "HallScene", 30f, "the hall scene to load despite the bad item");
 		Player player = PlayerManager.PlayerInfo;
 		// Items before debugLevel were applied.
 		Assert.Equal(5, player.Level);
@@ -159,7 +210,7 @@
 
 		Device.Do("tap GuestLogin");
 
-		Assert.True(Frames.RunUntil(() => GameApplication.sHallManager != null && GameApplication.sHallManager.UIIsReady, 30f));
+		WaitFor(() => GameApplication.sHallManager != null && GameApplication.sHallManager.UIIsReady, 30f, "the hall's UI to be ready");
 		Assert.Null(GameApplication.sRoomData.roomInfos);
 		Assert.Empty(Frames.Exceptions);
 	}
@@ -172,7 +223,7 @@
 
 		Device.Do("tap GuestLogin");
 
-		Assert.True(Frames.RunUntil(() => !progress.IsShowing(), 10f));
+		WaitFor(() => !progress.IsShowing(), 10f, "the progress dialog to close after an empty game info");
 		Assert.Equal("LoginScene", Application.loadedLevelName);
 	}
 
@@ -187,7 +238,7 @@
 		Device.Do("tap GuestLogin");
 		// Waits until the client has really asked for the game info, so Cancel comes during that
 		// request.
-		Assert.True(Frames.RunUntil(() => _server.Requests.Exists(request => request.StartsWith("/main/slowinfo.php")), 10f));
+		WaitFor(() => _server.Requests.Exists(request => request.StartsWith("/main/slowinfo.php")), 10f, "the client to ask for the game info");
 
 		Device.Do("tap Cancel");
 		// The reply is released only after the cancel, so it arrives late and must not move the
@@ -207,7 +258,7 @@
 
 		Device.Do("tap GuestLogin");
 
-		Assert.True(Frames.RunUntil(() => !progress.IsShowing(), 10f));
+		WaitFor(() => !progress.IsShowing(), 10f, "the progress dialog to close without a server");
 		Assert.Equal("LoginScene", Application.loadedLevelName);
 		// No session was cached from the failed attempt.
 		Assert.Null(PlayerManager.cachedSession);
